On MySQL, the two maintenance operations of the database service, shrinking and index maintenance, do nothing: a caller gets a normal return and the schema is untouched. An installation that is over its size threshold therefore has no way to reclaim free space through the application, and index statistics are never refreshed. Shrinking should reclaim unused space in all tables of the current schema, and index maintenance should refresh their index statistics. Views must be left alone, long runs must not be cut off by the command timeout, and failures should be logged, not thrown.

Shrink and MaintainIndexes both have empty bodies today. They return at once, with no statement sent and nothing logged, so a caller cannot tell that no work was done. The dependency injection setup registers this class as a scoped IDatabaseMaintenance, so code that asks for the interface can receive it and call both methods in good faith. The rest of the class exists to say when the schema has reached NotificationThreshold, which makes it awkward that the operation meant to bring the size down is a stub.

MySQL has a direct statement for each job. OPTIMIZE TABLE rebuilds a table and its indexes, and can give unused space back. ANALYZE TABLE refreshes the key distribution statistics that the optimizer uses to choose indexes, and is much lighter. I map Shrink to the first and MaintainIndexes to the second. Rebuilding in both would make routine index maintenance as expensive as a shrink for little gain, so I keep them apart.

Both statements need table names, and there is no form that means the whole schema. So the shared work is the same: list the tables of DATABASE(), then run one statement over them. A private RunOnAllTables that takes the leading keywords covers both. I filter on table_type = 'BASE TABLE', because information_schema.TABLES also lists views, which have no storage to rebuild. Building the list with GROUP_CONCAT on the server would save a round trip, but its result is cut at a configurable length, so a large schema could lose tables silently. Reading the names into a List<string> avoids that and needs only System.Collections.Generic.

Names cannot be passed as parameters here, so they have to be quoted as identifiers. Take a schema with the tables orders and order`items and one view. Under the present lines Shrink sends nothing at all. With the new ones it sends OPTIMIZE TABLE `orders`, `order``items`; and leaves the view out, while MaintainIndexes sends the same list after ANALYZE TABLE. The order follows whatever the listing query returns. For a schema with no base tables the list is empty, and a statement without names would be a syntax error, so the method returns after the listing query.

Failure handling needs some care, because these statements often do not raise an exception for a single bad table. They return rows with Table, Msg_type and Msg_text, and a problem shows up as a row whose Msg_type is Error. Calling ExecuteNonQuery would throw that information away. I therefore read all the rows, collect the error ones, and only then throw a DataException that the surrounding catch logs. If orders, in a schema named shop, comes back with Msg_type Error and Msg_text Corrupt, the logged message contains "OPTIMIZE TABLE failed: shop.orders: Corrupt". InnoDB typically answers OPTIMIZE with a note saying that it recreates and analyzes instead; that is not an error and stays unlogged.

The header comment already states that the statistics read logs instead of throwing, and I keep to that here with the same LogApplication shape. Callers that used to get a quiet return still never see a database exception from the statements themselves. What they will notice is that the calls now take time, and that a rebuild puts load on the server. The default command timeout is usually too short for that, so I set CommandTimeout to a constant of 0, which means no limit in ADO.NET. It applies to this command alone.

The connection is opened through the context and closed in a finally block, after both readers and the command are disposed. I avoid CommandBehavior.CloseConnection because the first reader must leave the connection open for the second statement. How much space comes back depends on the storage engine and on whether tables have their own files; with a shared tablespace the file probably does not get smaller. That is a server matter, and I do not try to work around it.

A test should run against a real MySQL schema, since the statements are specific to it. It should pin down that both methods finish on an empty schema, that a view next to a table causes no logged error, and that a table name containing a backtick is processed. With a reader substitute, an Error row should lead to one log entry naming the table, and a note row to none. I also want to check how the interface's callers schedule Shrink, because a rebuild at a busy hour is probably unwelcome.

@@ -4,7 +4,9 @@
  * one command and fills a DBStatistics object. When anything fails, it sets ErrorOccurred and logs
  * instead of throwing. IsDatabaseExceed calls it and turns the size text into gigabytes, using a
  * KB, MB or GB suffix or else treating the value as bytes. It then compares that figure with
- * NotificationThreshold, read from an options snapshot.
+ * NotificationThreshold, read from an options snapshot. Shrink and MaintainIndexes run OPTIMIZE
+ * TABLE and ANALYZE TABLE over the base tables of the schema, and also log failures instead of
+ * throwing.
  */
 using NorvaVel.Reports.Core.Interfaces;
 using NorvaVel.Reports.Core.Models;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,10 @@
         private readonly IOptionsSnapshot<DatabaseMaintenanceOptions> optionsDatabase;
         private readonly ILogger<DatabaseMaintenance> logger;
         private readonly WebReportsDatabaseContext dbContext;
+        /// <summary>
+        /// Zero means no limit: rebuilding large tables can outlast the default command timeout.
+        /// </summary>
+        private const int MaintenanceCommandTimeout = 0;
         public DatabaseMaintenanceMySQL(IOptionsSnapshot<DatabaseMaintenanceOptions> optionsDatabase, ILogger<DatabaseMaintenance> logger, WebReportsDatabaseContext dbContext)
         {
             this.dbContext = dbContext;
@@ -143,10 +150,59 @@
 
         public void Shrink()
         {
+            // Rebuilds each table so that its unused space can be given back.
+            RunOnAllTables("OPTIMIZE TABLE");
         }
 
         public void MaintainIndexes()
         {
+            // Refreshes the key distribution statistics without rebuilding the tables.
+            RunOnAllTables("ANALYZE TABLE");
+        }
+
+        private void RunOnAllTables(string statement)
+        {
+            try
+            {
+                using (var command = dbContext.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandTimeout = MaintenanceCommandTimeout;
+                    // Views are listed in TABLES as well but have no storage to maintain.
+                    command.CommandText = "SELECT table_name FROM information_schema.TABLES WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE';";
+                    dbContext.Database.OpenConnection();
+
+                    var tables = new List<string>();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            tables.Add("`" + reader.GetString(0).Replace("`", "``") + "`");
+                    }
+                    if (tables.Count == 0)
+                        return;
+
+                    // Problems with single tables come back as rows, not as exceptions.
+                    var failures = new List<string>();
+                    command.CommandText = statement + " " + string.Join(", ", tables) + ";";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (string.Equals(reader["Msg_type"].ToString(), "Error", StringComparison.OrdinalIgnoreCase))
+                                failures.Add(reader["Table"] + ": " + reader["Msg_text"]);
+                        }
+                    }
+                    if (failures.Count > 0)
+                        throw new DataException(statement + " failed: " + string.Join("; ", failures));
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger.LogApplication(ex: e, message: "Error : DatabaseMaintenance | " + e.Message, details: new LogAction() { ApplicationType = "WebReports", ErrorType = "Error" });
+            }
+            finally
+            {
+                dbContext.Database.CloseConnection();
+            }
         }
     }
 }
